The input reader stops the whole run on simple typing mistakes in a script line. A `drag` with no drop point, or a `click`, `show` or `wait` with nothing after it, throws instead of saying what is missing. A `wait` or drag hold that is not a number throws a parse exception. `wait Infinity` never returns. A drop point that is neither an object nor a readable x,y is not checked. Each bad line should print a short message saying what is wrong, as unknown commands and objects already do, and the run should go on with the next line.

Main reads one command per line, splits it into words and looks up `words[1]` as an object. The only input mistakes it reports are an object it cannot find ("no object ...") and a command it does not know ("unknown command ..."). Everything else is trusted. After printing either message the loop continues, so a script with a typo keeps running. Every other mistake escapes as an exception out of Main and ends the run, and the lines after it never play.

Command by command, the gaps are these. `drag` reads `words[2]` without checking the length, so "drag box" throws IndexOutOfRangeException. `wait` reads `words[1]` the same way, so a bare "wait" throws too. A bare "click" or "show" gets past the object check, because that check only runs when `words.Length > 1`. The switch then passes a null target on: `Show` dereferences `shown.transform` and fails, and `Engine.Press(null)` probably fails or does something meaningless.

Numbers are the second gap. `Seconds` calls `float.Parse`, which throws FormatException on "half" and, because it allows thousands separators, reads "0,5" as 5. It also accepts "NaN", "Infinity" and negative values. In `Wait`, the loop runs while `i < Math.Round(seconds / Time.deltaTime)`. For NaN the comparison is false, so nothing happens. A negative number gives the same silent no-op. Infinity is the real danger: the bound is infinite and the host loops forever. The drag hold goes through the same `Seconds` and `Wait`, so it has the same problems.

The third gap is the drop point. `Drag` tries `GameObject.Find(to)` and, failing that, hands the text to `Scenes.Point`. If the name is misspelled and the text is not an x,y pair, what happens depends on how `Scenes.Point` treats bad text. It probably throws, or it returns some default point and the object is dragged to the wrong place without any warning. Either way the user learns nothing useful.

I want every one of these to end in a one-line message in the same terse style as the existing ones, and then move on to the next input line. First, a check of word counts before the object lookup. Known commands that are too short get "click needs an object name", "show needs an object name", "wait needs a number of seconds" or "drag needs an object name and a drop point". The check returns null for unknown commands, so "frobnicate" still reaches the default case and prints "unknown command frobnicate", exactly as now. Lines that were already handled print the same message as before, except that a two-word drag naming a missing object now gets the drag message instead of "no object ...".

I put this check in a small function that switches on the command name. Spreading length tests through each case would work, but those tests would come after the "no object" check, and a bare "click" never reaches that check. The count has to be known before the lookup. A per-command table of minimum counts would also do, but the messages differ in what they name, so returning the message directly is simpler.

For numbers, `Seconds` becomes a try-style helper that takes an `out` value. It parses with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(text, provider)` accepts today, so every number that worked before still parses to the same value. When the text is not a number it prints "bad number of seconds ...". NaN, infinities and negatives get "seconds out of range ...". Zero stays legal, because a drag with no hold is the normal case and "wait 0" is harmless. The helper prints the message itself, so the `wait` case and the drag hold share one wording. `Seconds` is private, so replacing it affects nothing outside the class.

The `drag` case now parses the optional fourth word before calling `Drag`. If the hold is bad, the case breaks without pressing anything. Parsing it inside `Drag` would come after `Engine.Press`, and bailing out there would leave the object pressed. The same worry shapes the drop point check. `Drag` now works out whether `to` is either an object or something shaped like x,y before it calls `Engine.Press`. If it is neither, it prints "no object or point ..." and returns, and no frame has run. I check the shape as exactly two comma-separated numbers. That matches the "x,y" the comments describe, and `Scenes.Point` probably reads the same format. I do not try to rebuild the point myself. When the text passes, it still goes to `Scenes.Point`, so the resulting position is computed exactly as before. The comment in `Drag` about trying a name first and x,y second gets a clause saying what happens when neither fits.

Two worked examples. "wait 0.5" gives 25 frames before and after: it parses to 0.5, passes the range check, and `Wait` is unchanged. "wait half" today throws FormatException out of Main and ends the run. With the new lines it prints "bad number of seconds half" and the next line is read. "drag box" today throws on `words[2]`. Now it prints "drag needs an object name and a drop point". "drag box 2,1" still moves the pointer to (2,1) over ten frames. "drag box nowhere", with no object called nowhere, prints "no object or point nowhere" and presses nothing.

Some behaviour does change in ways a script author will notice, and all of it is intended. A negative or NaN wait used to be a silent no-op and now prints "seconds out of range". "wait Infinity" used to hang and now prints the same message. Extra words beyond what a command needs are still ignored, as today; I leave that alone because nothing breaks on them.

A test script should cover each message once: a bare "click", a bare "show", a bare "wait", "drag box", "wait abc", "wait -1", "wait Infinity", "drag box 1,x" and "drag box nowhere". Each should print its line, and a final "show box" should then show the object where it started, proving that no rejected drag pressed or moved it. Valid lines with "wait 0.5" and "drag box 2,1 0.2" should behave exactly as they do now. An unknown command with and without a second word should still print "unknown command ..." or "no object ..." as before.

@@ -27,6 +27,14 @@
 			// one gap.
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			// A known command with too few words is reported here, before the object lookup, so a
+			// bare "click" or "show" never reaches the switch with a null target.
+			string missing = Missing(words);
+			if (missing != null)
+			{
+				Console.WriteLine(missing);
+				continue;
+			}
 			GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 			// For "wait" the second word is a number of seconds, not an object name, so failing to
 			// find an object there is not an error.
@@ -49,10 +57,14 @@
 				case "drag":
 					// The third word is required and is the drop point; an optional fourth gives
 					// how many seconds to hold there before letting go.
-					Drag(target, words[2], words.Length > 3 ? Seconds(words[3]) : 0);
+					// A bad hold is reported before anything is pressed.
+					float hold = 0;
+					if (words.Length > 3 && !TrySeconds(words[3], out hold)) break;
+					Drag(target, words[2], hold);
 					break;
 				case "wait":
-					Wait(Seconds(words[1]));
+					float seconds;
+					if (TrySeconds(words[1], out seconds)) Wait(seconds);
 					break;
 				case "show":
 					Show(target);
@@ -64,9 +76,39 @@
 		}
 	}
 
-	static float Seconds(string text)
+	/// <summary>Returns what a known command is missing when the line has too few words, or null
+	/// when nothing is missing or the command is unknown (the switch reports that one).</summary>
+	static string Missing(string[] words)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		switch (words[0])
+		{
+			case "click":
+			case "show":
+				return words.Length < 2 ? words[0] + " needs an object name" : null;
+			case "drag":
+				return words.Length < 3 ? "drag needs an object name and a drop point" : null;
+			case "wait":
+				return words.Length < 2 ? "wait needs a number of seconds" : null;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>Reads a number of seconds. When the text is not a finite number of zero or more it
+	/// prints why and returns false; an infinite wait would never return.</summary>
+	static bool TrySeconds(string text, out float seconds)
+	{
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+		{
+			Console.WriteLine("bad number of seconds " + text);
+			return false;
+		}
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			Console.WriteLine("seconds out of range " + text);
+			return false;
+		}
+		return true;
 	}
 
 	static void Wait(float seconds)
@@ -80,8 +122,13 @@
 	static void Drag(GameObject dragged, string to, float hold)
 	{
 		// The target is taken as an object's name first; only when no object has that name is it
-		// parsed as x,y.
+		// parsed as x,y. When it is neither, the drag is reported and nothing is pressed.
 		GameObject toObject = GameObject.Find(to);
+		if (toObject == null && !IsPoint(to))
+		{
+			Console.WriteLine("no object or point " + to);
+			return;
+		}
 		Vector3 end = toObject != null ? toObject.transform.position : Scenes.Point(to);
 		Vector3 start = dragged.transform.position;
 		Engine.Press(dragged);
@@ -99,6 +146,17 @@
 		Wait(hold);
 		Engine.Release();
 		Engine.Frame();
+	}
+
+	/// <summary>Whether the text has the x,y shape of a drop point: two numbers split by a comma.</summary>
+	static bool IsPoint(string text)
+	{
+		string[] parts = text.Split(',');
+		if (parts.Length != 2) return false;
+		float value;
+		foreach (string part in parts)
+			if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+		return true;
 	}
 
 	static void Show(GameObject shown)
